The box recorded for a glyph is too big whenever the glyph has curves. Curve control points count as if the outline passed through them, so a round shape reports a width or height it never reaches, and anything that places or scales glyphs by Commands.Bounds inherits the error. The box should be the real extent of the drawn curves, both cubic and quadratic, rounded outwards to whole units so that it never cuts into the outline. Boxes of glyphs made only of straight lines, and the recorded commands themselves, must stay as they are.

The recorder moves the pen through a curve one offset at a time and widens the box at every stop. In RCurveTo the pen steps by dx1, dy1, then dx2, dy2, then dx3, dy3, and after each step the four comparisons pull the box out to wherever the pen is. CurveTo does the same with its two pairs. For the last step that is right, because the pen then stands on the end of the curve. For the earlier steps it is wrong, because those stops are control points, and a Bézier curve normally only leans towards its control points.

The comments admit this. The header says the box encloses the drawn segments but can be wider than the true extent, and the one in RCurveTo says it holds the whole control polygon. So the box is a safe bound, just not a tight one. Round glyphs suffer most, since their control points tend to sit outside the outline.

A simple arch shows the size of the error. With the pen at 0,0 and a fresh box, RCurveTo(0, 100, 100, 0, 0, -100) has control points at 0,100 and 100,100 and ends at 100,0. The present lines give minX 0, minY 0, maxX 100, maxY 100. The y values of the four points are 0, 100, 100, 0, and the curve peaks halfway at 75. The box claims a third more height than is drawn.

The place where a curve reaches furthest along an axis is either one of its ends or a point where its derivative on that axis is zero. Both axes can be handled separately, so I want one small routine that works on one coordinate and is called for x and for y. The box layout helps: the minimum for an axis sits at index axis and the maximum at axis + 2, with 0 for x and 1 for y.

For a cubic the derivative is a quadratic. Dividing out the common factor of three leaves a = p3 - 3p2 + 3p1 - p0, b = 2(p2 - 2p1 + p0) and c = p1 - p0. If a is zero, a single root is left, provided b is not zero too. Otherwise I need the discriminant. When it is negative the coordinate never turns, and when it is zero the curve only pauses and carries on the same way, so neither case adds anything. Only roots strictly between 0 and 1 belong to the drawn piece. The coefficients come from whole font units, which doubles hold exactly, so comparing a with zero is sound here.

The arch goes through the a == 0 branch: for y, a is 0, b is -200 and c is 100, so t is 0.5 and the value is 75. For x the control values 0 and 100 are already inside the box once the ends are in, so no solving happens. The new box is 0, 0, 100, 75. A wave with y values 0, 100, -100, 0 takes the other branch: both roots fall inside the curve and the extremes are about 28.87 and -28.87. The recorded y range goes from -100..100 to -29..29.

The quadratic case is simpler. If its control value lies outside a box that already contains both ends, it lies strictly beyond both of them, so p0 - 2p1 + p2 cannot be zero and the turning point is always within the curve. The value there is p0 - (p0 - p1)² / (p0 - 2p1 + p2), with no further checks. CurveTo(50, 101, 50, -101) from 0,0 has y values 0, 101, 0 and turns at 50.5. Today it reports maxY 101; it should report 51.

That skip test needs the ends to be folded in first, so the calls belong after the comparisons for the end point, just before the command is appended. The start point is probably handled at the top of each method, as the comparison just above the first step suggests. The test is also worth having for its own sake: a curve cannot leave the hull of its points, so when every control value is inside the box there is nothing to find, and many segments never reach the square root.

The box holds integers, so a fractional extreme has to be rounded, and it has to go outwards: down for a minimum, up for a maximum. Rounding to nearest would let the outline stick out by up to half a unit. Plain floor and ceiling have a trap of their own, though. If an extreme that is exactly 75 comes out of the arithmetic a hair above it, the ceiling turns it into 76. I allow a tolerance of a millionth of a unit before rounding, which is far more than the floating-point error at glyph sizes and far less than anyone can see.

I considered flattening each curve into short lines and folding those in. It would reuse the existing comparisons, but unless a step lands exactly on the peak it undershoots it by an amount that depends on the step count, and it does more work for a worse answer. Turning the quadratic into a cubic to share one routine is tempting too. The converted control points fall on thirds, however, and the leading coefficient that should be zero would then come out as noise, which is exactly what the exact comparison relies on not happening.

The pen must end up where it does today. In both methods I keep the start and the control points in locals and set CurrentX and CurrentY straight to the end of the curve. The sums are the same offsets in the same order, so the next segment starts from the same place. The object arrays passed to Commands.Append still carry the original relative offsets, so replaying the list draws the same outline.

What callers notice is the number in the bounds. Type1Font normalises and replays the recorded list, and PostScriptEncoding hands its list back to whoever asked for it. Neither use depends on the box being loose as far as I know, but I should check whether anything further along compares bounds with stored values. For curves the box can only shrink or stay equal, since a curve lies inside its control hull and the hull's corners are whole numbers, so outward rounding cannot push past them.

Tests should pin the arch at 0, 0, 100, 75, which also guards the tolerance, and the wave at -29 and 29 in y, which covers two roots and a negative minimum. The quadratic with its peak at 50.5 covers rounding up. I also want a curve whose control points lie between its ends, where the box must equal the two end points, and a curve drawn after a line that already reaches beyond its control points, where the box must not move.

Two more checks are cheap. One is that a line following a curve starts from the right pen position, which shows up in the box if the end point were ever wrong. The other is that the appended CurveBy and QuadBy arguments equal what was passed in. The header and the comment in RCurveTo have to change with the behaviour, because both currently describe the loose box as what this class produces.

@@ -1,13 +1,15 @@
 /*
  * Records every sink call as a node in Commands, keeping relative offsets as given, while tracking
- * the pen and a box over every point it passes, curve control points included. A Bézier curve lies
- * inside the hull of its control points, so this box encloses the drawn segments but can be wider
- * than the true extent. Each Begin resets the pen to 0,0 and sets First again. EndChar appends End
+ * the pen and a box around the drawn segments. Lines add their end points. Curves add their end
+ * points and the places where they turn back along an axis, but not their control points, so the
+ * box is the true extent, rounded outwards to whole units.
+ * Each Begin resets the pen to 0,0 and sets First again. EndChar appends End
  * and then copies the box and width into Commands, so Commands must be assigned before any call
  * and its Bounds are current only after EndChar.
  */
 namespace Dalronia.Fonts
 {
+    using System;
     using System.Linq;
 
     internal class PathRecorder2 : CharStringSink
@@ -28,6 +30,11 @@
         /// again.
         /// </summary>
         private int[] bounds;
+        /// <summary>
+        /// Slack in font units when a curve extreme is rounded outwards, so that floating-point
+        /// noise on a whole number does not cost a full unit.
+        /// </summary>
+        private const double Tolerance = 1e-6;
 
         public PathRecorder2()
         {
@@ -97,64 +104,55 @@
                 if (CurrentY > bounds[3]) bounds[3] = CurrentY;
             }
 
-            // Each control point is folded in as the pen steps through it, so the box holds the
-            // whole control polygon, not just the curve.
-            CurrentX += dx1;
-            CurrentY += dy1;
+            // Only the ends of the curve are folded in directly. The control points are kept
+            // aside, because the curve usually turns back before it reaches them.
+            int x0 = CurrentX, y0 = CurrentY;
+            int x1 = x0 + dx1, y1 = y0 + dy1;
+            int x2 = x1 + dx2, y2 = y1 + dy2;
+
+            CurrentX = x2 + dx3;
+            CurrentY = y2 + dy3;
 
             if (CurrentX < bounds[0]) bounds[0] = CurrentX;
             if (CurrentX > bounds[2]) bounds[2] = CurrentX;
             if (CurrentY < bounds[1]) bounds[1] = CurrentY;
             if (CurrentY > bounds[3]) bounds[3] = CurrentY;
 
-            CurrentX += dx2;
-            CurrentY += dy2;
-
+            IncludeCubic(0, x0, x1, x2, CurrentX);
+            IncludeCubic(1, y0, y1, y2, CurrentY);
+
+            Commands.Append(PathCommandList.PathOpcode.CurveBy, new object[] { dx1, dy1, dx2, dy2, dx3, dy3 });
+        }
+
+        public override void CurveTo(int dx1, int dy1, int dx2, int dy2)
+        {
+            if (First)
+            {
+                First = false;
+                bounds[0] = bounds[2] = CurrentX;
+                bounds[1] = bounds[3] = CurrentY;
+            }
+            else
+            {
+                if (CurrentX < bounds[0]) bounds[0] = CurrentX;
+                if (CurrentX > bounds[2]) bounds[2] = CurrentX;
+                if (CurrentY < bounds[1]) bounds[1] = CurrentY;
+                if (CurrentY > bounds[3]) bounds[3] = CurrentY;
+            }
+
+            // As in RCurveTo, the control point itself stays out of the box.
+            int x0 = CurrentX, y0 = CurrentY;
+            int x1 = x0 + dx1, y1 = y0 + dy1;
+
+            CurrentX = x1 + dx2;
+            CurrentY = y1 + dy2;
             if (CurrentX < bounds[0]) bounds[0] = CurrentX;
             if (CurrentX > bounds[2]) bounds[2] = CurrentX;
             if (CurrentY < bounds[1]) bounds[1] = CurrentY;
             if (CurrentY > bounds[3]) bounds[3] = CurrentY;
 
-            CurrentX += dx3;
-            CurrentY += dy3;
-
-            if (CurrentX < bounds[0]) bounds[0] = CurrentX;
-            if (CurrentX > bounds[2]) bounds[2] = CurrentX;
-            if (CurrentY < bounds[1]) bounds[1] = CurrentY;
-            if (CurrentY > bounds[3]) bounds[3] = CurrentY;
-
-            Commands.Append(PathCommandList.PathOpcode.CurveBy, new object[] { dx1, dy1, dx2, dy2, dx3, dy3 });
-        }
-
-        public override void CurveTo(int dx1, int dy1, int dx2, int dy2)
-        {
-            if (First)
-            {
-                First = false;
-                bounds[0] = bounds[2] = CurrentX;
-                bounds[1] = bounds[3] = CurrentY;
-            }
-            else
-            {
-                if (CurrentX < bounds[0]) bounds[0] = CurrentX;
-                if (CurrentX > bounds[2]) bounds[2] = CurrentX;
-                if (CurrentY < bounds[1]) bounds[1] = CurrentY;
-                if (CurrentY > bounds[3]) bounds[3] = CurrentY;
-            }
-
-            CurrentX += dx1;
-            CurrentY += dy1;
-            if (CurrentX < bounds[0]) bounds[0] = CurrentX;
-            if (CurrentX > bounds[2]) bounds[2] = CurrentX;
-            if (CurrentY < bounds[1]) bounds[1] = CurrentY;
-            if (CurrentY > bounds[3]) bounds[3] = CurrentY;
-
-            CurrentX += dx2;
-            CurrentY += dy2;
-            if (CurrentX < bounds[0]) bounds[0] = CurrentX;
-            if (CurrentX > bounds[2]) bounds[2] = CurrentX;
-            if (CurrentY < bounds[1]) bounds[1] = CurrentY;
-            if (CurrentY > bounds[3]) bounds[3] = CurrentY;
+            IncludeQuad(0, x0, x1, CurrentX);
+            IncludeQuad(1, y0, y1, CurrentY);
 
             // The two relative pairs are stored in order; Normalize and Replay read them back as
             // QuadBy arguments.
@@ -276,5 +274,74 @@
             SavedY = CurrentY;
             Emitting = false;
         }
+
+        /// <summary>
+        /// Widens the box along one axis (0 for x, 1 for y) to hold a cubic curve whose ends are
+        /// already in it. Between its ends the curve reaches furthest where its derivative is zero.
+        /// </summary>
+        private void IncludeCubic(int axis, int p0, int p1, int p2, int p3)
+        {
+            // The curve lies inside the hull of its points, so it can only leave the box if a
+            // control point does.
+            if (InBox(axis, p1) && InBox(axis, p2)) return;
+
+            // The derivative divided by three is a*t*t + b*t + c.
+            double a = p3 - 3.0 * p2 + 3.0 * p1 - p0;
+            double b = 2.0 * (p2 - 2.0 * p1 + p0);
+            double c = p1 - p0;
+
+            if (a == 0)
+            {
+                if (b != 0) IncludeCubicAt(axis, p0, p1, p2, p3, -c / b);
+                return;
+            }
+
+            // Without two distinct roots the curve never turns back along this axis.
+            double d = b * b - 4 * a * c;
+            if (d <= 0) return;
+
+            double root = Math.Sqrt(d);
+            IncludeCubicAt(axis, p0, p1, p2, p3, (-b - root) / (2 * a));
+            IncludeCubicAt(axis, p0, p1, p2, p3, (-b + root) / (2 * a));
+        }
+
+        private void IncludeCubicAt(int axis, int p0, int p1, int p2, int p3, double t)
+        {
+            // Turning points outside the drawn piece do not count.
+            if (t <= 0 || t >= 1) return;
+
+            double s = 1 - t;
+            IncludeExtreme(axis, s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3);
+        }
+
+        /// <summary>
+        /// Does the same for a quadratic curve, whose ends must also be in the box already.
+        /// </summary>
+        private void IncludeQuad(int axis, int p0, int p1, int p2)
+        {
+            if (InBox(axis, p1)) return;
+
+            // p1 lies beyond both ends here, so the divisor is not zero and the turning point is
+            // always within the curve.
+            double c = p0 - p1;
+            IncludeExtreme(axis, p0 - c * c / (p0 - 2.0 * p1 + p2));
+        }
+
+        private bool InBox(int axis, int value)
+        {
+            return value >= bounds[axis] && value <= bounds[axis + 2];
+        }
+
+        /// <summary>
+        /// Rounds outwards, so the box never cuts into the curve.
+        /// </summary>
+        private void IncludeExtreme(int axis, double value)
+        {
+            int low = (int)Math.Floor(value + Tolerance);
+            int high = (int)Math.Ceiling(value - Tolerance);
+
+            if (low < bounds[axis]) bounds[axis] = low;
+            if (high > bounds[axis + 2]) bounds[axis + 2] = high;
+        }
     }
 }
